Launch links are recognised only when their scheme is written in exact lower case, although a URI scheme means the same in any casing. A link that arrives as Torrera-Obnenia://… is refused as invalid and the previous link stays in force. The link checks also disagree: some ignore the casing of the scheme, others do not, and those that do follow the current culture, so capitals can fail under Turkish settings. Recognise both schemes in any casing, with every link check agreeing, and make the public case-insensitive comparison culture-independent. Links accepted today must still work.

The place where a launch link enters is OnReceiveLink. It calls url.StartsWith with each of the two scheme constants, both of which are lower case, and that overload of StartsWith respects case. A link whose scheme carries a single capital therefore matches neither constant, gets the "url is invalid:" warning and is dropped. URI schemes are case-insensitive by definition, so whoever wrote the link has done nothing wrong, and I want the gate to follow that rule.

The refusal has a second effect. The method returns before touching LinkUrl or Link, so whatever was parsed earlier stays in place and the predicates go on answering for it. That is sensible behaviour for a link that is really foreign, and I keep it. For a valid link in unusual casing it is misleading, because the program may go on acting on the previous link, or on none at all if this is the first.

Opening the gate alone is not enough. IsPubLink, IsPubJoinMeetingLink, IsPriJoinMeetingLink and IsThirdAuthLink compare Link.Scheme with ==, while IsPriLink, IsOutlookLink, IsWxWorkLink and IsAnnoCallLink go through IsStringEqualCasInsensescies. If the parsed scheme keeps its casing, the same link could count as private for IsPriLink and yet not as a private join link for IsPriJoinMeetingLink. ParseLinkUrl probably relies on something that lower-cases the scheme, but that still has to be checked, and the predicates should not rest on it.

The helper itself has a quieter weakness. string.Compare with ignoreCase set to true uses the current culture. Under Turkish rules a capital I does not pair with the dotted lower-case i, and both scheme constants contain an i, as does joinMeeting. So a scheme or host in capitals may compare unequal on one machine and equal on another. These are protocol identifiers, not words shown to a user, and an ordinal comparison that ignores case is the right one for them.

Take Torrera-Obnenia://joinMeeting as an example. Today StartsWith is false for both constants, the warning is logged and Link does not change. With the new lines IsTorreRa returns true, LinkUrl holds the text exactly as received and the text is parsed. If the parsed scheme is still Torrera-Obnenia, the present IsPubLink would give false; the new one gives true, and IsPubJoinMeetingLink follows it once the host compares equal to joinMeeting. As a second example, comparing TORRERA-PRIVATE-OBNENIA with the private constant under a Turkish culture gives false today and true afterwards, since the ordinal rule pairs I with i everywhere.

I make OnReceiveLink ask IsTorreRa instead of carrying its own copy of the prefix test. The two conditions already mean the same thing, and a second copy is how they would drift apart. The separate empty check can go, because IsTorreRa answers false for null and an empty string begins with neither constant, so both still end in the warning. In the same spirit, the predicates that need the public scheme build on IsPubLink, and the two join predicates combine a scheme check with IsJoinMeetingLink. The null test on Link comes along with IsPubLink and short-circuits before Link.Host is read.

The alternative is to rewrite the scheme to lower case on receipt and leave the predicates alone. That is shorter, but LinkUrl would no longer be the text that was received, and the predicates would still be written to two different rules. I prefer to leave the stored text untouched and make the comparison right. The cost is that App passes LinkUrl on to AppUIState.SchemeCall, so whether that code looks at the scheme's casing itself has to be checked.

IsStringEqualCasInsensescies is public, so its change reaches beyond links. For plain ASCII text outside Turkish-like cultures the answers stay as they are, and two nulls still compare equal, because string.Equals returns true for them. What differs is that text which a culture treats as equivalent, such as a composed and a decomposed accent, no longer counts as equal. Any caller that uses it on human text would notice that, though the name and the use made of it here suggest identifiers.

I leave one thing deliberately as it is: the gate is still a prefix test and does not require the scheme to end where the constant ends. Tightening that would refuse text that passes today, which is a separate question from casing. The comments that describe the gate as case-sensitive, and the helper as a wrapper over string.Compare, become false and need rewording.

Tests should feed a mixed-case public join link and a mixed-case private one, then assert that IsTorreRa, the matching scheme predicate and the matching join predicate are all true and that LinkUrl equals the input. One case should run capitals under the tr-TR culture. Another should send a foreign scheme after a valid link and assert that the earlier Link remains. Null and empty input should still be refused, and the existing lower-case links must give the same answers as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps the launch URL given to OnReceiveLink only when it begins with one of two scheme prefixes,
- * and parses it into a LinkStart. Every predicate reads that parsed Link and returns false while
+ * written in any casing, and parses it into a LinkStart. Scheme and host names are compared
+ * without regard to casing or to the current culture.
+ * Every predicate reads that parsed Link and returns false while
  * it is null, so OnReceiveLink has to run first. SchemeCall raises an observable event with the
  * current Link, then on the UI thread, during a logged-in meeting, either asks the user to confirm
  * joining or clears the meeting flag.
@@ -51,9 +53,10 @@
 
         public void OnReceiveLink(string url)
         {
-            // The prefix test is case-sensitive. A rejected URL leaves the earlier LinkUrl and
-            // Link unchanged, so the predicates keep answering for the last valid link.
-            if (string.IsNullOrEmpty(url) || (!url.StartsWith(TorreRaPub) && !url.StartsWith(TorreRaPri)))
+            // The prefix test ignores casing, because a URI scheme means the same in any casing.
+            // LinkUrl keeps the text as it was received. A rejected URL leaves the earlier LinkUrl
+            // and Link unchanged, so the predicates keep answering for the last valid link.
+            if (!IsTorreRa(url))
             {
                 Log.Warn("url is invalid:" + url);
                 return;
@@ -63,24 +66,28 @@
         }
 
         /// <summary>
-        /// Same prefix test as OnReceiveLink without storing anything; null gives false.
+        /// The prefix test that OnReceiveLink applies, without storing anything. The scheme may be
+        /// written in any casing; null and empty text give false.
         /// </summary>
         public bool IsTorreRa(string url)
         {
             return url != null &&
-                  (url.StartsWith(TorreRaPub) || url.StartsWith(TorreRaPri));
+                  (url.StartsWith(TorreRaPub, StringComparison.OrdinalIgnoreCase)
+                  || url.StartsWith(TorreRaPri, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool IsLinkHasParams() => Link != null && !string.IsNullOrEmpty(Link.Query);
 
         //PUB：发布端
-        public bool IsPubLink() => Link != null && TorreRaPub == Link.Scheme;
+        public bool IsPubLink() => Link != null && IsStringEqualCasInsensescies(TorreRaPub, Link.Scheme);
 
         /// <summary>
-        /// string.Compare with ignoreCase true returns 0 for equal text in any casing, and also
-        /// when both arguments are null.
+        /// True for equal text in any casing, and also when both arguments are null. The comparison
+        /// is ordinal, so the current culture (Turkish i, for example) has no influence on whether
+        /// a scheme or host name matches.
         /// </summary>
-        public bool IsStringEqualCasInsensescies(string strOne, string strTwo) => string.Compare(strOne, strTwo, true) == 0;
+        public bool IsStringEqualCasInsensescies(string strOne, string strTwo) =>
+            string.Equals(strOne, strTwo, StringComparison.OrdinalIgnoreCase);
 
         //PRI：独立客户端
         public bool IsPriLink() => Link != null && IsStringEqualCasInsensescies(TorreRaPri, Link.Scheme);
@@ -88,19 +95,19 @@
         //判断是否为加入会议链接
         public bool IsJoinMeetingLink() => Link != null && IsStringEqualCasInsensescies("joinMeeting", Link.Host);
         //发布端 加入会议链接
-        public bool IsPubJoinMeetingLink() => Link != null && TorreRaPub == Link.Scheme && IsStringEqualCasInsensescies("joinMeeting", Link.Host);
+        public bool IsPubJoinMeetingLink() => IsPubLink() && IsJoinMeetingLink();
         //独立客户端 加入会议链接
-        public bool IsPriJoinMeetingLink() => Link != null && TorreRaPri == Link.Scheme && IsStringEqualCasInsensescies("joinMeeting", Link.Host);
+        public bool IsPriJoinMeetingLink() => IsPriLink() && IsJoinMeetingLink();
 
         //外部认证启动认证链接
-        public bool IsThirdAuthLink() => Link != null && TorreRaPub == Link.Scheme && IsStringEqualCasInsensescies("thridAuth", Link.Host);
+        public bool IsThirdAuthLink() => IsPubLink() && IsStringEqualCasInsensescies("thridAuth", Link.Host);
 
         //是否为outlook邮件会议链接
-        public bool IsOutlookLink() => Link != null && IsStringEqualCasInsensescies(TorreRaPub, Link.Scheme) && IsStringEqualCasInsensescies("OutlookAddin", Link.Host);
+        public bool IsOutlookLink() => IsPubLink() && IsStringEqualCasInsensescies("OutlookAddin", Link.Host);
 
-        public bool IsWxWorkLink() => Link != null && IsStringEqualCasInsensescies(TorreRaPub, Link.Scheme) && IsStringEqualCasInsensescies("wxworklocal", Link.Host);
+        public bool IsWxWorkLink() => IsPubLink() && IsStringEqualCasInsensescies("wxworklocal", Link.Host);
         //批注呼叫携带链接
-        public bool IsAnnoCallLink() => Link != null && IsStringEqualCasInsensescies(TorreRaPub, Link.Scheme) && IsStringEqualCasInsensescies("annoCall", Link.Host);
+        public bool IsAnnoCallLink() => IsPubLink() && IsStringEqualCasInsensescies("annoCall", Link.Host);
 
         //Token 登录链接
         public bool IsTokenLogin() => Link != null
